Every enemy plays exactly the same today. Each starts with two hit points, chases at three units per second and takes the same two knockback pushes: a weaker one after touching the player and a much stronger one after surviving a hit. All of these numbers are fixed in the code, so a tougher, faster or heavier enemy type needs a code change. Each enemy prefab should be able to set its own hit points, chase speed and both knockback strengths in the inspector. Enemies that change none of these values must behave exactly as they do now.

The behaviour of an enemy rests on a handful of literals in this class. The field `hitpoint` starts at 2. Its doc comment explains that a powered hit of 2 kills at once and two normal hits are needed otherwise. The chase branch of `Update` builds `expectedSpeed` from the normalized direction to `player.playerObject` times `3.0f`. Contact with the player ends in `Knockback(vec, 16.0f)`. A surviving hit in `PutDamage` ends in `Knockback(vec, 100.0f)`. None of these values can be changed on a prefab, so every enemy that carries this component is the same enemy with a different mesh.

What I want is four public fields with the current numbers as defaults: `maxHitpoint = 2`, `chaseSpeed = 3.0f`, `contactKnockbackLength = 16.0f` and `hitKnockbackLength = 100.0f`. Unity serializes public fields and shows them in the inspector, so a designer can tune them per prefab. A component created with `AddComponent<EnemyBase>()`, which is how the example scene spawns enemies, gets the field initializers and so today's numbers. That keeps existing scenes unchanged.

There is another way: keep one tuning value and scale everything by it, such as a single "weight" that slows the chase and weakens both pushes together. I don't want that. Toughness, speed and push strength are separate design axes, since a slow enemy that is hard to push around is a different idea from a fast fragile one. The two knockback strengths also serve different purposes. The contact push of 16 only separates the enemy from the player after a bite. The hit push of 100 throws the enemy back after a successful attack. Merging them would make it impossible to tune one without the other.

`hitpoint` itself stays private and becomes the running count. It is filled in `Start` from `maxHitpoint` alongside the other per-life state such as `lockTime` and `isInvincible`. I clamp it there with `Mathf.Max(1, maxHitpoint)`. An enemy with zero or negative hit points would otherwise die to the first hit of any size, and worse, it would be reported as a kill for a hit that dealt no meaningful damage. Doing the clamp in `Start` matters because components added from code never pass through the inspector, so an editor-only check would not protect them.

For the inspector I add an `OnValidate` that keeps the values sensible while a designer edits them. It keeps `maxHitpoint` at least 1 and the speed and both knockback strengths at least zero. A negative `chaseSpeed` would flip the chase into a retreat. The dead-player branch in `Update` would then flip it back into an approach, the opposite of what the branch intends. A negative knockback length would pull the enemy into the player instead of pushing it away. Zero is allowed for all three. A knockback of zero simply freezes the enemy for the 0.125 second knockback window, which is a legitimate "unpushable" choice.

A `chaseSpeed` of zero needs care, because the stuck detector in `Update` removes an enemy that moves less than 0.01 units per frame for more than five seconds. A stationary enemy would therefore sink and be destroyed after five seconds without scoring. I leave that as it is. A speed of zero is an odd choice for a chasing enemy, and the stuck rule is part of how enemies are cleaned up. I mention it in the field's doc comment only by describing what the speed controls, not by adding special cases.

In the chase branch only the multiplier changes. Take the player 6 units along +x from the enemy. Today the direction is (1,0,0) and `expectedSpeed` is (3,0,0). With the default `chaseSpeed` it is still (3,0,0). With a prefab set to 4.5 it becomes (4.5,0,0). The flee behaviour after the player dies uses the same vector negated, so a faster enemy also flees faster. It still stops at 15 units, since that distance check is untouched. The comment above this block says "Chases at 3 units per second" and has to be rewritten to speak of `chaseSpeed`.

The knockback curve in `Update` multiplies `knockbackDir * knockbackLength * power`, so both new strengths feed straight into it through `Knockback`. The example in that comment uses a length of 16. It remains a correct worked example for the default contact push, so it can stay. In `OnCollisionStay` the player-contact push becomes `Knockback(vec, contactKnockbackLength)` with the same direction and the same 0.1 upward tilt. In `PutDamage` the surviving-hit push becomes `Knockback(vec, hitKnockbackLength)` with the same −0.1 tilt. Its comment currently claims the enemy is thrown "much harder than on player contact". Once both values are configurable that only holds for the defaults, so the comment needs to say so.

For hit points, the walk-through is simple. With the default of 2, a normal hit leaves 1 and triggers the 100-length push. A second normal hit after the 0.5 second invincibility leaves 0, kills the enemy and adds to the score. A powered hit of 2 kills at once. With `maxHitpoint` set to 3, normal hits go 3, 2, 1, 0, so the third hit kills. A powered hit leaves 1, and the enemy survives and is pushed by `hitKnockbackLength`. The chained damage in `OnCollisionStay` goes through the same `PutDamage`, so tougher enemies also resist chain hits. That is the consistent outcome.

Nothing a caller relies on changes. `PutDamage(int)` keeps its signature and its true/false contract, which the weapon and tail code use to decide whether to spawn the hit effect. `isInvincible`, `isDead`, `enemyMode` and `Knockback(Vector3, float)` keep their names and meanings. The battle tests check death, invincibility after a bump and the knockback mode. They should behave the same because every default matches the old literal. Those tests probably run `Start` already, since `PutDamage` uses `soundManager`, which is only assigned there. That should still be confirmed, because `hitpoint` now depends on `Start` too.

A test for the new option should set `maxHitpoint` to 3 before `Start` runs, deal two single-point hits spaced past the invincibility window, and assert the enemy is still alive. A third hit should then kill it. A second test should set `maxHitpoint` to 0 and check that one single hit kills the enemy while the score rises by exactly one. That pins the clamp. A third should confirm that an enemy with default values still dies on the second normal hit, which guards the compatibility promise.

@@ -32,9 +32,27 @@
 	public bool isDead;
 	Animator animator;
 	/// <summary>
-	/// Two points: a powered hit (2 damage) kills at once, otherwise it takes two hits.
-	/// </summary>
-	private int hitpoint = 2;
+	/// Hit points the enemy starts with. The default of two means a powered hit (2 damage) kills
+	/// at once, otherwise it takes two hits. Values below one are treated as one.
+	/// </summary>
+	public int maxHitpoint = 2;
+	/// <summary>
+	/// Units per second the enemy moves towards the player, and away from the player once the
+	/// player is dead.
+	/// </summary>
+	public float chaseSpeed = 3.0f;
+	/// <summary>
+	/// Strength of the push the enemy takes after touching the player.
+	/// </summary>
+	public float contactKnockbackLength = 16.0f;
+	/// <summary>
+	/// Strength of the push a surviving enemy takes after being hit.
+	/// </summary>
+	public float hitKnockbackLength = 100.0f;
+	/// <summary>
+	/// Hit points left; filled from maxHitpoint in Start.
+	/// </summary>
+	private int hitpoint;
 	private Vector3 beforePos = Vector3.zero;
 	private float lockTime = 0f;
 
@@ -42,6 +60,7 @@
 	void Start () {
 		lockTime = 0f;
 		isInvincible = false;
+		hitpoint = Mathf.Max(1, maxHitpoint);
 
 		enemyMode = EnemyMode.Normal;
 		// The Player component sits on the parent of the object tagged Player, and that tagged
@@ -53,6 +72,14 @@
 		isDead = false;
 	}
 	
+	// Keeps inspector values usable: at least one hit point and no negative speed or push.
+	void OnValidate () {
+		maxHitpoint = Mathf.Max(1, maxHitpoint);
+		chaseSpeed = Mathf.Max(0.0f, chaseSpeed);
+		contactKnockbackLength = Mathf.Max(0.0f, contactKnockbackLength);
+		hitKnockbackLength = Mathf.Max(0.0f, hitKnockbackLength);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (isDead) {
@@ -77,9 +104,9 @@
                 rb.velocity = knockbackDir * knockbackLength * power;
             }
 		}else{
-			// Chases at 3 units per second; once the player is dead it runs the other way and
-			// halts at 15 units away.
-			Vector3 expectedSpeed = (player.playerObject.transform.position - transform.position).normalized * 3.0f;
+			// Chases at chaseSpeed units per second; once the player is dead it runs the other way
+			// and halts at 15 units away.
+			Vector3 expectedSpeed = (player.playerObject.transform.position - transform.position).normalized * chaseSpeed;
 			if(player.isDead == true){
 				expectedSpeed = - expectedSpeed;
 				if(Vector3.Distance(player.playerObject.transform.position, this.transform.position) >= 15.0f){
@@ -155,7 +182,7 @@
     		// after contact.
     		Vector3 vec = (transform.position - player.playerObject.transform.position).normalized;
     		vec.y = 0.1f;
-    		Knockback(vec, 16.0f);
+    		Knockback(vec, contactKnockbackLength);
     	}
     }
 
@@ -208,9 +235,9 @@
         } else {
         	Vector3 vec = (transform.position - player.playerObject.transform.position).normalized;
     		vec.y = -0.1f;
-    		// A surviving enemy is thrown much harder than on player contact, with a slight
-    		// downward tilt.
-    		Knockback(vec, 100.0f);
+    		// A surviving enemy is thrown by hitKnockbackLength (by default much harder than on
+    		// player contact), with a slight downward tilt.
+    		Knockback(vec, hitKnockbackLength);
         	return true;
         }
     }
